Every Vn value on a fiche technique ingredient row is held only as nullable text, so any code that wants to total or compare nutrition figures has to parse it first and choose its own rules for commas, points, spaces and gaps. Two places can then read the same row differently. Each Vn value should also be readable from the row as a decimal, with the same result under any server culture. Absent text, or text that is not a plain non-negative number, must come back as null, never as zero. The stored text and the existing properties must stay as they are.

The row type is a plain carrier, and its header says as much: mutable auto-properties with no behaviour, every Vn value a nullable string, and arithmetic on one of them needing parsing first. That last remark is the weakness. The type admits that its nutrition figures cannot be used as figures, then leaves each consumer to solve that alone. Quantities, prices and percentages are already decimal, so the Vn group is the part that does not fit with calculation.

The cost shows with a value such as "12,5". Today the property hands back those four characters and nothing else. A caller who runs decimal.Parse with the invariant culture gets 125, because the default number style treats the comma as a group separator and does not check group sizes. The same call under a French culture gives 12.5. With "12.5" the situation turns round: the invariant culture reads it correctly and a French one rejects it. The outcome depends on the machine and on the caller's habits, not on the row.

I want one rule, kept next to the data it interprets. Changing the Vn properties to decimal? would be the most direct way to get numbers, but it would break whatever assigns text to them, and it would lose any content that is not a number. The row is probably filled from storage as text, so the strings have to remain the source of truth. Reading a number is therefore something offered beside them, and it never writes back.

I choose methods over get-only properties. The type looks like something that may be mapped or serialised, and public getters would probably appear in that output without anyone asking for it. A method such as DetftiLireVnEnergieKj leaves the set of public properties exactly as it is. The Detfti prefix stays on all the public readers, so the naming rule in the header still holds for public members, with IsFusion as the only exception.

There are fourteen readers, one for each Vn property, and each sits right after the group it belongs to: the energy pair, the four fat values, the four glucide values, and the last four from fibres to DetftiVnVitamineSelMineraux. A single method taking a name or an enum would be shorter, but it would open the door to a wrong key and would need a mapping of its own. One-line members are repetitive, yet each is checked by the compiler and easy to find beside its property.

All of them go through one private helper, LireNombre, which trims the text, tests it against a pattern, normalises it and parses it with the invariant culture. The pattern comes first because the framework parser is too lenient about separators, as the 125 example shows. Once the pattern has accepted the text, I strip the whitespace, turn a comma into a point, and allow only a decimal point in the number style. By then there is nothing left for the parser to interpret in its own way.

Whitespace needs care. An energy figure above a thousand may well be typed or formatted as "1 570", and rejecting it would be unhelpful. Removing every space without checking would turn "12 5" into 125, which is the kind of silent error I am trying to end. So whitespace is accepted only as a single character in front of exactly three digits, after a first group of one to three. "1 570" gives 1570 and "12 5" gives null. The \s class also matches the non-breaking and narrow spaces that French number formatting uses.

Null is the answer for anything that cannot be read. A null or blank string, "traces", "< 0,5", "-1" and "12,5 g" all give null. I considered reading "< 0,5" as 0.5 or as 0, but either would be a decision about nutrition rules that this row has no basis to make. Zero must mean that somebody wrote zero. The price is that a caller cannot tell an absent value from an unreadable one by the number alone, but the text is still there for that.

One ambiguity remains and I settle it on purpose: "1,250" is read as 1.250, not as one thousand two hundred and fifty, because the comma is always a decimal mark here, and so is the point. A text that carries both, such as "1.250,5", fails the pattern and gives null instead of a guess. Forms with a bare separator, like ",5" or "12,", are refused too. Digits beyond the range of decimal make TryParse fail, which also ends in null, so no reader throws because of its content.

The header comment has to change along with this. It currently claims that the type has no behaviour and that arithmetic needs parsing first, and neither statement would be true any longer. I keep its remarks on identifiers and decimals, describe the readers in their place, and narrow the prefix remark to public members, since the helper and its pattern carry no prefix. Two using directives are needed, for globalisation and for regular expressions; both namespaces belong to the standard library.

Existing callers are not affected. ComposantFicheTechnique copies fields such as DetftiPourCentageQuantite and DetftiOrdreImpression from this row, and the label service reads DetftiFtcomposee and DetftiNom; none of those change type, name or value. The pattern is a private static field, so a row instance carries no extra state. Each reader parses on every call, which is cheap for short texts and always reflects the current string, even after a setter has replaced it.

A test should pin the rule down through one reader: "12,5" and "12.5" both give 12.5, "1 570" gives 1570 with an ordinary and with a non-breaking space, "0" gives 0, and null, blank, "12 5", "1.250,5" and "< 0,5" give null. It should run the first two under both a French and an invariant current culture. A second test should put a different number in each of the fourteen properties and check every reader against its own, because a copied line that points at the wrong property is the likeliest mistake here.

@@ -1,10 +1,14 @@
 /*
- * Carries one row that links a composant to a fiche technique, as mutable auto-properties with no
- * behaviour. Identifiers are non-nullable ints, so an unset one reads as 0 rather than null.
- * Quantities, prices and percentages are decimal, while every Vn value is a nullable string, so
- * arithmetic on a Vn value needs parsing first. Every member carries the Detfti prefix except
- * IsFusion.
+ * Carries one row that links a composant to a fiche technique, as mutable auto-properties.
+ * Identifiers are non-nullable ints, so an unset one reads as 0 rather than null. Quantities,
+ * prices and percentages are decimal, while every Vn value is stored as a nullable string. Each Vn
+ * value has a DetftiLire method that reads its text as a decimal; these are methods, not
+ * properties, so that mapping or serialising a row sees the stored values only. Every public member
+ * carries the Detfti prefix except IsFusion.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace TorviZa.Models;
 
 public class DetailFicheTechniqueIngredientModel
@@ -68,6 +72,13 @@
 
     public string? DetftiVnEnergieKcal { get; set; }
 
+    /// <summary>
+    /// Like every DetftiLire method, returns null when the text is absent or is not a plain number.
+    /// </summary>
+    public decimal? DetftiLireVnEnergieKj() => LireNombre(DetftiVnEnergieKj);
+
+    public decimal? DetftiLireVnEnergieKcal() => LireNombre(DetftiVnEnergieKcal);
+
     public string? DetftiVnMatieresGrasses { get; set; }
 
     public string? DetftiVnMgAcidesGrasSature { get; set; }
@@ -75,6 +86,14 @@
     public string? DetftiVnMgAcidesGrasMonoinsature { get; set; }
 
     public string? DetftiVnMgAcidesGrasPolyinsature { get; set; }
+
+    public decimal? DetftiLireVnMatieresGrasses() => LireNombre(DetftiVnMatieresGrasses);
+
+    public decimal? DetftiLireVnMgAcidesGrasSature() => LireNombre(DetftiVnMgAcidesGrasSature);
+
+    public decimal? DetftiLireVnMgAcidesGrasMonoinsature() => LireNombre(DetftiVnMgAcidesGrasMonoinsature);
+
+    public decimal? DetftiLireVnMgAcidesGrasPolyinsature() => LireNombre(DetftiVnMgAcidesGrasPolyinsature);
 
     public string? DetftiVnGlucide { get; set; }
 
@@ -84,6 +103,14 @@
 
     public string? DetftiVnGlucideAmidon { get; set; }
 
+    public decimal? DetftiLireVnGlucide() => LireNombre(DetftiVnGlucide);
+
+    public decimal? DetftiLireVnGlucideSucre() => LireNombre(DetftiVnGlucideSucre);
+
+    public decimal? DetftiLireVnGlucidePolyols() => LireNombre(DetftiVnGlucidePolyols);
+
+    public decimal? DetftiLireVnGlucideAmidon() => LireNombre(DetftiVnGlucideAmidon);
+
     public string? DetftiVnFibresAlimentaires { get; set; }
 
     public string? DetftiVnProteines { get; set; }
@@ -91,6 +118,14 @@
     public string? DetftiVnSel { get; set; }
 
     public string? DetftiVnVitamineSelMineraux { get; set; }
+
+    public decimal? DetftiLireVnFibresAlimentaires() => LireNombre(DetftiVnFibresAlimentaires);
+
+    public decimal? DetftiLireVnProteines() => LireNombre(DetftiVnProteines);
+
+    public decimal? DetftiLireVnSel() => LireNombre(DetftiVnSel);
+
+    public decimal? DetftiLireVnVitamineSelMineraux() => LireNombre(DetftiVnVitamineSelMineraux);
 
     /// <summary>
     /// Defaults to false on a new instance.
@@ -108,4 +143,31 @@
     public bool DetftiIsBio { get; set; }
 
     public bool IsFusion { get; set; }
+
+    /// <summary>
+    /// Digits with an optional decimal part after a comma or a point. Whitespace is accepted only
+    /// in front of a group of three digits, so "1 570" matches and "12 5" does not.
+    /// </summary>
+    private static readonly Regex FormatNombre =
+        new(@"^([0-9]+|[0-9]{1,3}(\s[0-9]{3})+)([.,][0-9]+)?$");
+
+    /// <summary>
+    /// Returns null, never 0, for text that cannot be read, so a gap does not pass for a real zero.
+    /// The result does not depend on the current culture.
+    /// </summary>
+    private static decimal? LireNombre(string? valeur)
+    {
+        var texte = valeur?.Trim() ?? string.Empty;
+        if (!FormatNombre.IsMatch(texte))
+        {
+            return null;
+        }
+
+        var normalise = Regex.Replace(texte, @"\s", string.Empty).Replace(',', '.');
+
+        return decimal.TryParse(
+            normalise, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var nombre)
+            ? nombre
+            : null;
+    }
 }
